The party surface is meant to be the single definition of what stays reachable while party mode is active, but only the static asset extensions can be read from it. The page prefix and the API group can be tested one path at a time and never listed, so a status page or diagnostic that wants to show what is open to guests must keep its own copy, which will drift. Make the page prefix and the API group readable too, telling prefix matches from whole-path matches, and not alterable by readers. Which paths are admitted must stay exactly as it is.

The class describes itself as the one surface definition that the access gates and the connect path share. That holds for yes-or-no questions, but not for anything that wants to know what the surface consists of. ResourceExtensions is a public set that can be enumerated, while the page prefix is a literal inside IsPartyPage and the API group is a long chain of comparisons inside IsPartyApi. Code that wants to show the open routes has nothing to read, and the only way to get them today is to retype them somewhere else.

So the need is to turn those literals into data that the checks themselves consume. It matters that the checks use the same data. If I only put a descriptive list beside the existing chain, there would be two definitions in one class, and the next person to add a route would have to remember both. With IsPartyApi reading the lists, what is listed and what is admitted cannot disagree.

The chain mixes two kinds of match. Most entries use StartsWith, and six use equality: "/autoq/status", "/autoq/reactions", "/autoq/stats", "/system/client-log", "/ping" and "/ws". A single flat list would lose that distinction, and a reader would be told that everything below "/ping" is open when only "/ping" itself is. I therefore want two collections, ApiPrefixes and ApiPaths, plus a PagePrefix constant for the pages. A small entry type carrying a flag would also work, but it is more machinery than two short lists deserve, and callers would have to filter it.

For the type I choose ReadOnlyCollection over a bare array. A static readonly array still lets anyone assign to its elements, and code that merely prints the surface has no business changing it. Array.AsReadOnly wraps the literal array directly, so the only extra cost is the System.Collections.ObjectModel import. A HashSet would match ResourceExtensions, but it cannot answer prefix questions and promises no order, whereas a listing reads better in the order it is written. ResourceExtensions keeps its name and type, since other code may rely on them.

The matching semantics have to carry over exactly. I keep the one-argument StartsWith, so each prefix is compared under the same rules as before, and Contains on a collection of strings uses the default equality, which agrees with the == operator. Regrouping moves the two late prefixes, "/autoq/taste-explorer" and "/autoq/vibe-list", ahead of the whole-path entries, but in a chain of side-effect-free alternatives the order does not influence the answer.

Two examples confirm it. For "/queue/add", the present chain fails on "/partymode" and "/nowplaying" and then returns true on StartsWith("/queue"); the loop meets the same three prefixes in the same order and returns true on the third. For "/autoq/status/x", no prefix matches and equality with "/autoq/status" fails, so the present result is false. Under the lists the loop finishes without a match and ApiPaths does not contain the longer string, so it is false again, while "/autoq/status" itself is true both ways.

There are two oddities I deliberately preserve. "/autoq/reactions" is already covered by the "/autoq/react" prefix, so its whole-path entry never decides anything; I keep it because dropping it is a separate cleanup and it documents a real route. "/radio/" carries its trailing slash, so plain "/radio" is not part of the API group today and must not become so. Both are easy to tidy by accident when strings move into a table.

BasicAuthEvaluator and RestServer both ask IsExemptDuringParty with a lowercased path while a party is active, and neither call needs to change, because no existing signature does. The visible difference for the rest of the program is three additional public members. The comments should follow: the API summary speaks only of prefixes, which was never quite true given the whole-path entries, and the class summary should say where the definition can be read.

A test should pin the admitted set rather than the shape of the lists. Every entry of ApiPrefixes, bare and with a suffix appended, should satisfy IsPartyApi, and so should every entry of ApiPaths. Alongside that I would keep fixed literals for the boundaries: "/radio" and "/autoq/status/x" rejected, "/radio/x" and "/autoq/reactions" accepted, and PagePrefix accepted by IsPartyPage. The fixed literals matter because a test that only walks the lists would not notice an entry going missing from them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 
 namespace ZalreRio.REST.Routing
@@ -11,11 +12,32 @@
     /// <para>The access gates and the TCP-connect accept path all need this
     /// one surface definition, so guests are not rejected at connect by one
     /// surface while the HTTP gates admit them on another.</para>
+    /// <para>The checks below read the public members, so code that lists
+    /// the surface shows exactly what the gates admit.</para>
     /// </summary>
     public static class PartySurface
     {
         // File extensions of the static assets the party surface serves.
         public static readonly HashSet<string> ResourceExtensions = BuildResourceExtensions();
+
+        /// <summary>Prefix shared by the party pages.</summary>
+        public const string PagePrefix = "/pages/partymode";
+
+        /// <summary>API paths matched by prefix.</summary>
+        public static readonly ReadOnlyCollection<string> ApiPrefixes = Array.AsReadOnly(new[]
+        {
+            "/partymode", "/nowplaying", "/queue", "/player", "/playlists",
+            "/library", "/podcasts", "/radio/", "/influences",
+            "/autoq/moods", "/autoq/similar", "/autoq/react",
+            "/autoq/taste-explorer", "/autoq/vibe-list"
+        });
+
+        /// <summary>API paths matched whole rather than by prefix.</summary>
+        public static readonly ReadOnlyCollection<string> ApiPaths = Array.AsReadOnly(new[]
+        {
+            "/autoq/status", "/autoq/reactions", "/autoq/stats",
+            "/system/client-log", "/ping", "/ws"
+        });
 
         /// <summary>True if <paramref name="pathLower"/> names a static party-page asset.</summary>
         public static bool IsResource(string pathLower)
@@ -26,35 +48,20 @@
         /// <summary>True if <paramref name="pathLower"/> is one of the party pages.</summary>
         public static bool IsPartyPage(string pathLower)
         {
-            return pathLower.StartsWith("/pages/partymode");
+            return pathLower.StartsWith(PagePrefix);
         }
 
         /// <summary>
-        /// The party-mode API group — the prefixes that stay reachable while
-        /// the mode is active.
+        /// The party-mode API group — the <see cref="ApiPrefixes"/> and
+        /// <see cref="ApiPaths"/> that stay reachable while the mode is active.
         /// </summary>
         public static bool IsPartyApi(string pathLower)
         {
-            return pathLower.StartsWith("/partymode") ||
-                   pathLower.StartsWith("/nowplaying") ||
-                   pathLower.StartsWith("/queue") ||
-                   pathLower.StartsWith("/player") ||
-                   pathLower.StartsWith("/playlists") ||
-                   pathLower.StartsWith("/library") ||
-                   pathLower.StartsWith("/podcasts") ||
-                   pathLower.StartsWith("/radio/") ||
-                   pathLower.StartsWith("/influences") ||
-                   pathLower.StartsWith("/autoq/moods") ||
-                   pathLower.StartsWith("/autoq/similar") ||
-                   pathLower.StartsWith("/autoq/react") ||
-                   pathLower == "/autoq/status" ||
-                   pathLower == "/autoq/reactions" ||
-                   pathLower == "/autoq/stats" ||
-                   pathLower.StartsWith("/autoq/taste-explorer") ||
-                   pathLower.StartsWith("/autoq/vibe-list") ||
-                   pathLower == "/system/client-log" ||
-                   pathLower == "/ping" ||
-                   pathLower == "/ws";
+            foreach (string prefix in ApiPrefixes)
+            {
+                if (pathLower.StartsWith(prefix)) return true;
+            }
+            return ApiPaths.Contains(pathLower);
         }
 
         /// <summary>True if <paramref name="pathLower"/> survives during party mode.</summary>
